Snapping a camera's look direction and its side direction to world axes separately can give the same axis for both. Each call picks whichever of the six axes is nearest, with no way to say "not this axis". For a direction tilted between two axes, the look vector and its perpendicular side vector can land on the same axis, leaving a degenerate pair. We need a way to snap a direction while ruling out a world axis and its opposite, so a second snapped direction stays perpendicular to the first. The six-branch axis selection should also stop repeating itself. Existing calls must behave exactly as before.

Today LookDirection turns the local direction into world space with TransformDirection. It then measures six angles, one per world axis, and takes their minimum with Mathf.Min. A chain of six if/else branches compares each angle with that minimum and returns the first axis that matches. Each branch also carries its own yellow debug line. A final return of Vector3.zero can never be reached, because one of the six angles always equals the minimum.

The gap shows in how the camera code uses this. It snaps the camera's forward with one call. It then snaps the camera's left, down, right or up with separate calls to get a rotation direction. Each call picks its axis on its own, so nothing stops two perpendicular local directions from landing on the same world axis.

Here is an example that avoids exact ties. A look direction near (0.6, 0.57, 0.57) has x as its largest component, so it snaps to Vector3.right. A perpendicular side direction near (0.6, -0.57, -0.06) also has x as its largest component, so it snaps to Vector3.right too. The caller ends up with a "rotation direction" equal to the "look direction", which is useless as an axis pair. Near a 45° yaw the same thing happens through the tie order. Right beats both forward and back, so the camera's forward and its right can both come back as right.

The fix I want is an extra overload with the signature (GameObject, Vector3 localDirection, Vector3 excludedAxis, bool debug). It skips the excluded axis and its opposite. A caller that has already snapped the look direction passes that result as excludedAxis. The second result is then one of the four axes perpendicular to it. In the example, the side direction with right excluded can only choose among up, down, forward and back. Its y component is the largest one left, so it snaps to down.

Overload resolution stays safe. Every existing call is (GameObject, bool) or (GameObject, Vector3, bool). The new overload needs a Vector3 in third position, and false cannot convert to Vector3. So LookDirection(go, false), LookDirection(go, Vector3.left, false) and the extension method's LookDirection(pTarget, debug) all still bind where they do now. The existing three-argument overload becomes a one-line delegation to the new one with Vector3.zero as the excluded axis. There is then a single implementation.

For the exclusion test I use the absolute dot product between each candidate axis and the normalized excluded axis, and skip the candidate when it exceeds 0.999f. That catches the axis and its opposite in one comparison. Vector3.zero normalizes to zero, so its dot with every axis is 0 and nothing is excluded. That is exactly what the delegating overload needs. A diagonal such as (1, 1, 0) has a dot of about 0.707 with right and up, so it excludes nothing. The parameter doc states that a world axis is expected.

Adding an exclusion check to each of the six branches would make a repetitive chain worse. So I replace the branches with a static array of the six axes in the current tie order: right, left, up, down, forward, back. A loop keeps the best axis and only replaces it on a strictly smaller angle. Under the old code, the first axis whose angle equals the minimum wins. Under the new loop, the first axis that reaches the minimum is never displaced by a later equal one. The tie order is therefore preserved, and the existing comment about 45° between right and up returning right stays true. Starting the running minimum at float.MaxValue is safe, because Vector3.Angle always returns a value between 0 and 180.

I considered just calling the existing method again and post-checking whether the result equals the first axis. That would not help. The method only returns its single winner, and the caller would have to recompute the angles to find the runner-up. Filtering inside the loop is the direct way to do it.

The degenerate input also behaves sensibly. With a zero local direction, Vector3.Angle returns 0 for every axis. The old code therefore returns right, and so does the new loop, because right is the first axis below float.MaxValue. With right excluded, the same input returns up. The final Vector3.zero can now only happen if every axis is skipped. A single normalized vector can be parallel to at most one axis pair, so that cannot happen either. I keep it as the fallback and guard the yellow line so it is not drawn for a zero result.

The debug drawing needs rework because it depended on the branch structure. The white look line stays as it is. The six coloured axis lines become a loop over the same array. The yellow 5-unit marker is drawn once, along the chosen axis, instead of being repeated in every branch.

The colours stay the same: red, ff6666, green, 66ff66, blue and 6666ff. I move them into a small switch indexed like the axis array. A static Color array would run the ColorUtils hex conversion at class load even when no one asks for debug output. The switch only calls it while drawing, as the current code does. Excluded axes are still drawn, so the reference frame looks the same whichever overload is used.

Nothing else in the file needs to change. GameObjectToString is unrelated. The first overload still forwards Vector3.forward and keeps its behaviour through the chain of delegation. No caller has to change. The camera code can adopt the exclusion later by passing its snapped look direction into the rotation-direction calls. That is probably where the degenerate pairs come from, but those call sites still have to be checked.

A test should pin down several things. A target rotated so that forward and the local right both lean towards world right should snap both to right through the old overload. With right excluded, the second snap should become back or down as the geometry dictates. Passing Vector3.zero as the excluded axis must match the three-argument overload for a spread of rotations, including exact ties such as a 45° yaw. A zero local direction should return right without exclusion and up with right excluded. Passing Vector3.left as the excluded axis should exclude right as well, proving that opposites are skipped.

@@ -9,6 +9,9 @@
 
 public class GameObjectUtils
 {
+    // The six world axes in tie-break order: when two axes are equally close, the earlier one wins.
+    private static readonly Vector3[] sWorldAxes = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+
     public GameObjectUtils()
     {
     }
@@ -33,83 +36,85 @@
     /// <returns>The direction</returns>
     public static Vector3 LookDirection(GameObject pTarget, Vector3 localDirection, bool debug = false)
     {
+        // Vector3.zero is parallel to no axis, so nothing is excluded and all six axes compete.
+        return LookDirection(pTarget, localDirection, Vector3.zero, debug);
+    }
 
+    /// <summary>
+    /// Determines the direction the object is looking to, ignoring one world axis and its opposite.
+    /// Snapping a second direction with the first snapped axis excluded keeps the two results
+    /// perpendicular.
+    /// </summary>
+    /// <param name="pTarget">The targeted game object</param>
+    /// <param name="localDirection">The original looking direction of the object</param>
+    /// <param name="excludedAxis">A world axis that must not be returned, along with its opposite. Vector3.zero excludes nothing</param>
+    /// <returns>The direction</returns>
+    public static Vector3 LookDirection(GameObject pTarget, Vector3 localDirection, Vector3 excludedAxis, bool debug = false)
+    {
         // TransformDirection applies rotation only, so the object's position and scale do not
         // change the result.
         Vector3 lLookDirection = pTarget.transform.TransformDirection(localDirection);
 
-        float lRight = Vector3.Angle(lLookDirection, Vector3.right);
-        float lLeft = Vector3.Angle(lLookDirection, Vector3.left);
-        float lUp = Vector3.Angle(lLookDirection, Vector3.up);
-        float lDown = Vector3.Angle(lLookDirection, Vector3.down);
-        float lForward = Vector3.Angle(lLookDirection, Vector3.forward);
-        float lBackward = Vector3.Angle(lLookDirection, Vector3.back);
+        Vector3 lExcluded = excludedAxis.normalized;
+        Vector3 lBest = Vector3.zero;
+        float lMin = float.MaxValue;
 
         // The smallest angle picks the axis. For example, the world direction (0.9, 0.1, 0) is
-        // about 6° from right and 84° from up, so right wins.
-        float lMin = Mathf.Min(lRight, lLeft, lUp, lDown, lForward, lBackward);
+        // about 6° from right and 84° from up, so right wins. Only a strictly smaller angle
+        // replaces the current best, so ties go to the axis that comes first in sWorldAxes.
+        for (int i = 0; i < sWorldAxes.Length; i++)
+        {
+            // An axis parallel or opposite to the excluded one is skipped.
+            if (Mathf.Abs(Vector3.Dot(sWorldAxes[i], lExcluded)) > 0.999f)
+            {
+                continue;
+            }
+            float lAngle = Vector3.Angle(lLookDirection, sWorldAxes[i]);
+            if (lAngle < lMin)
+            {
+                lMin = lAngle;
+                lBest = sWorldAxes[i];
+            }
+        }
 
         if (debug)
         {
             // White is the actual look direction, drawn 10 units long; the six axis lines after it
             // use distinct colours.
             Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + lLookDirection * 10, Color.white);
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.right * 10, Color.red);
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.left * 10, ColorUtils.getColorByHexString("ff6666"));
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.up * 10, Color.green);
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.down * 10, ColorUtils.getColorByHexString("66ff66"));
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.forward * 10, Color.blue);
-            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.back * 10, ColorUtils.getColorByHexString("6666ff"));
+            for (int i = 0; i < sWorldAxes.Length; i++)
+            {
+                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + sWorldAxes[i] * 10, AxisDebugColor(i));
+            }
         }
 
         // Ties are settled in this order: right, left, up, down, forward, back. A direction
-        // exactly 45° between right and up returns right.
-        if (lRight == lMin)
+        // exactly 45° between right and up returns right. Vector3.zero remains only as a
+        // fallback in case no axis was left to choose from.
+        if (debug && lBest != Vector3.zero)
         {
-            if (debug)
-            {
-                // A shorter yellow line of 5 units marks the chosen axis on top of the longer axis
-                // lines.
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.right * 5, Color.yellow);
-            }
-            return Vector3.right;
+            // A shorter yellow line of 5 units marks the chosen axis on top of the longer axis
+            // lines.
+            Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + lBest * 5, Color.yellow);
         }
-        else if (lLeft == lMin) {
-            if (debug)
-            {
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.left * 5, Color.yellow);
-            }
-            return Vector3.left;
+        return lBest;
+    }
+
+    /// <summary>
+    /// Colour of each world axis line in the debug drawing, indexed like sWorldAxes
+    /// </summary>
+    private static Color AxisDebugColor(int index)
+    {
+        switch (index)
+        {
+            case 0: return Color.red;
+            case 1: return ColorUtils.getColorByHexString("ff6666");
+            case 2: return Color.green;
+            case 3: return ColorUtils.getColorByHexString("66ff66");
+            case 4: return Color.blue;
+            case 5: return ColorUtils.getColorByHexString("6666ff");
+            default: return Color.white;
         }
-        else if (lUp == lMin) {
-            if (debug)
-            {
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.up * 5, Color.yellow);
-            }
-            return Vector3.up;
-        }
-        else if (lDown == lMin) {
-            if (debug)
-            {
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.down * 5, Color.yellow);
-            }
-            return Vector3.down;
-        }
-        else if (lForward == lMin) {
-            if (debug)
-            {
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.forward * 5, Color.yellow);
-            }
-            return Vector3.forward;
-        }
-        else if (lBackward == lMin) {
-            if (debug)
-            {
-                Debug.DrawLine(pTarget.transform.position, pTarget.transform.position + Vector3.back * 5, Color.yellow);
-            }
-            return Vector3.back;
-        }
-        return Vector3.zero;
     }
 
     public static string GameObjectToString(GameObject obj, int depth=0)
